When the CostosHorario costs are turned into ClaveRecurso rows, CUENTAPADRE is only checked for being empty. Every non-root row is hung under whichever root was read last, so a cost that names an intermediate account loses that level, and one that names an earlier root lands under the wrong one. Each row should sit under the row whose CODIGO its CUENTAPADRE names, at any depth and wherever that row comes in SECUENCIA order. Rows whose CUENTAPADRE matches nothing should keep the parent they get today, roots should stay roots, and contradictory data must never produce a loop.

The conversion reads its rows in SECUENCIA order and decides each row's parent from one question: is CUENTAPADRE empty? If it is, the row gets parent -1 and its id goes into idPadre. If it is not, the row takes whatever idPadre holds. The text of CUENTAPADRE is read into a local for every row, but its content never matters beyond that emptiness test, and that is the cause of the problem.

Two kinds of tree come out wrong. The first is anything deeper than two levels, because only roots ever update idPadre. Take A as a root with id 10, B with id 11 and CUENTAPADRE A, and C with id 12 and CUENTAPADRE B. The present branch gives both B and C parent 10, which the comment beside it even offers as its example. C has named B and B is already inserted, yet the level between them disappears.

The second does not need depth at all. Suppose A is a root with id 10, D is another root with id 11, and E follows with id 12 and CUENTAPADRE A. By the time E is read, idPadre has moved on to 11, so E goes under D although it names A. The flat rule is only right when every child directly follows its own root, and nothing in the processing checks that.

What I want is a lookup from CODIGO to the id the row was given. The ids come one at a time as rows are processed, so I cannot compute them all up front without disturbing how they are taken. A dictionary filled at the end of each pass through the loop fits the present flow: when a row names a code already read, its parent id is there before the insert is built. With that, C gets 11 and E gets 10, while B still gets 10.

This rests on one reading of the data: that CUENTAPADRE holds the CODIGO of the parent row. The column names suggest it and it is probably so, but it should be checked against a real CostosHorario table. To make a mismatch harmless, I keep idPadre as the fallback. A row whose CUENTAPADRE matches no code ends with the parent it has today: the last root read before it, or -1 if no root has come yet. If the reading turned out wrong for some database and nothing matched, the result would simply be the current one.

The lookup has to use the CODIGO from the source row and not the final key. ObtenerClaveValida may append "1"s when a code is already taken in ClaveRecurso, and CUENTAPADRE knows nothing of that renaming. If MO01 is stored as MO011, its children still say MO01, so registering the stored key would lose them. I compare without regard to case and with surrounding blanks trimmed, so a padded or differently cased code still finds its row. The trimming applies only to the lookup; the text passed to ObtenerClaveValida stays as it is, and so does the emptiness test that decides what a root is.

SECUENCIA order does not promise that a parent comes before its children. Take A as a root with id 10, then C with id 11 and CUENTAPADRE B, then B with id 12 and CUENTAPADRE A. When C is read, B has no id yet. I could sort the rows by dependency first, but that would change which row gets which id and which of two equal codes keeps its key unsuffixed. I prefer to leave the order alone, insert C with the fallback 10, remember that it is waiting for B, and settle it after the loop.

Once every row is in, each waiting row is looked up again. For C the code B now gives 12, so a single UPDATE on ClaveRecurso moves its ClaveRecursoPadre from 10 to 12. A waiting row whose code is still unknown is left alone. That costs one extra command per row linked late and none for data where parents come first. It also runs on its own connection through EjecutaSQL, in line with the Hi update, which is already a separate command after the insert. If the process stopped between the loop and this step, the waiting rows would hold the same fallback parent they hold today.

The late step opens a possibility that the loop itself does not have. Inside the loop a row can only point at one inserted earlier, so no cycle can form. Afterwards a row can point forward. If A names B and B names A, A is read first and waits, B is linked to A directly, and linking A to B would close a ring. A row that names its own code is the shortest form of the same thing. Anything that later walks up the parents could then run forever, so this has to be refused.

For that I keep the parent id of every inserted row in a second dictionary and climb from the proposed parent before linking. If the climb meets the waiting row, the link is skipped and the row keeps its fallback. In the example the climb starts at B, reaches A, and stops there, so B stays under A and A stays where it was inserted. The climb ends because -1 is never registered as a row and because each accepted link is recorded at once, so the known parents never contain a ring themselves.

Repeated codes need a rule as well, since two source rows may share a CODIGO. Writing through the dictionary indexer keeps the last one read and does not throw. For a child read after both, that is the nearest preceding match, which is close in spirit to the present habit of attaching to the most recent root. For a waiting row it is the last such row in the table, which is arbitrary but predictable.

The comments have to move along with the behaviour. The file header says the rows after a root are linked to it, the remark over idPadre says it is the parent handed to non-root rows, and the worked example gives both children parent 10. All three become false and need rewriting. The class needs two more namespaces, one for the generic collections and one for StringComparer. Update and the insert statement need no change, because the parent id still reaches the insert through the same local.

A test should pin the stored ClaveRecursoPadre for a handful of small tables: the three-level chain, the child that names the earlier of two roots, the child read before its parent, the unknown CUENTAPADRE both before and after a root, the two rows that name each other, and a row that names itself. One case where the parent's key gets a "1" appended is also worth having, because it shows that children are matched by CODIGO and not by the key that was stored. A flat table with each child right after its own root should give exactly the parents it gives now.

@@ -2,11 +2,14 @@
  * Builds ClaveRecurso rows from the CostosHorario rows whose TIPO is 'Costo', read in SECUENCIA
  * order. Each row takes a new id from GetNextHi, gets a key made unique by ObtenerClaveValida, and
  * is inserted with that explicit identity value. After each insert the Hi row for 'ClaveRecurso'
- * is set one past that id. A row with an empty CUENTAPADRE becomes a root, and the rows after it
- * are linked to it as their parent. Every query opens its own connection.
+ * is set one past that id. A row with an empty CUENTAPADRE becomes a root. Any other row is linked
+ * to the row whose CODIGO its CUENTAPADRE names, wherever that row comes in the order, or to the
+ * last root read before it when there is no such row. Every query opens its own connection.
  */
 #region
 
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using Opus.Core;
@@ -31,9 +34,16 @@
                            "ORDER BY SECUENCIA";
 
             var data = this.ObtenerDT(sqlQuery);
-            // Parent id handed to non-root rows; it stays -1 until the first root row is read, so
-            // rows before any root get parent -1.
+            // Fallback parent id for non-root rows whose CUENTAPADRE names no known row; it stays -1
+            // until the first root row is read.
             var idPadre = -1;
+            // Id given to each CODIGO read so far; a repeated CODIGO keeps the id of its last row.
+            // The source CODIGO is used, not the key, because CUENTAPADRE knows nothing of added "1"s.
+            var idsPorCodigo = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // Parent id of each inserted row, needed to keep the late links free of cycles.
+            var padres = new Dictionary<int, int>();
+            // Id and CUENTAPADRE of the rows whose parent had not been read when they were inserted.
+            var pendientes = new List<KeyValuePair<int, string>>();
 
             foreach (DataRow r in data.Rows) {
                 var idClaveRecuso = this.GetNextHi();
@@ -42,11 +52,16 @@
                 var cuentaPadre = r["CUENTAPADRE"].ToString();
 
                 // A DBNull column turns into an empty string through ToString, so a null
-                // CUENTAPADRE also marks a root. Example: A (root, id 10), then B (id 11) and C
-                // (id 12): B and C both get parent 10.
+                // CUENTAPADRE also marks a root. Example: A (root, id 10), then B under A (id 11)
+                // and C under B (id 12): B gets parent 10 and C gets parent 11.
                 if (cuentaPadre.IsNullOrEmpty()) {
                     idClaveRecusoPadre = -1;
                     idPadre = idClaveRecuso;
+                } else if (idsPorCodigo.ContainsKey(cuentaPadre.Trim())) {
+                    idClaveRecusoPadre = idsPorCodigo[cuentaPadre.Trim()];
+                } else {
+                    // The parent may still come later, so the row goes in with the fallback for now.
+                    pendientes.Add(new KeyValuePair<int, string>(idClaveRecuso, cuentaPadre.Trim()));
                 }
 
                 // While the code is already taken, "1" is appended, so the key is always a free one.
@@ -70,7 +85,12 @@
                 // Runs as its own command after the insert, not in a shared transaction with it.
                 sqlQuery = "UPDATE Hi SET Hi = " + (idClaveRecuso + 1) + " WHERE idReferencia = 'ClaveRecurso'";
                 this.EjecutaSQL(sqlQuery);
-            }
+
+                idsPorCodigo[codigo.Trim()] = idClaveRecuso;
+                padres[idClaveRecuso] = idClaveRecusoPadre;
+            }
+
+            this.EnlazarPendientes(pendientes, idsPorCodigo, padres);
         }
 
         /// <summary>
@@ -108,6 +128,51 @@
         }
 
         /// <summary>
+        /// Links the rows that were read before the row their CUENTAPADRE names, once every id is
+        /// known. A row whose CUENTAPADRE matches no CODIGO, or whose link would close a cycle, keeps
+        /// the parent it was inserted with.
+        /// </summary>
+        private void EnlazarPendientes(List<KeyValuePair<int, string>> pendientes,
+                                       Dictionary<string, int> idsPorCodigo,
+                                       Dictionary<int, int> padres) {
+            var sqlQuery = "UPDATE ClaveRecurso SET ClaveRecursoPadre = @ClaveRecursoPadre " +
+                           "WHERE IDClaveRecurso = @IDClaveRecurso";
+
+            foreach (var pendiente in pendientes) {
+                int idPadre;
+
+                if (!idsPorCodigo.TryGetValue(pendiente.Value, out idPadre) ||
+                    this.CierraCiclo(pendiente.Key, idPadre, padres)) {
+                    continue;
+                }
+
+                this.EjecutaSQL(sqlQuery,
+                                new SqlParameter("ClaveRecursoPadre", idPadre),
+                                new SqlParameter("IDClaveRecurso", pendiente.Key));
+                padres[pendiente.Key] = idPadre;
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the proposed parent and tells whether the row itself is met on the way. A row
+        /// that names its own CODIGO is met at the first step.
+        /// </summary>
+        private bool CierraCiclo(int idFila, int idPadre, Dictionary<int, int> padres) {
+            var idActual = idPadre;
+
+            // A root has parent -1, which is no row, so the climb ends there.
+            while (padres.ContainsKey(idActual)) {
+                if (idActual == idFila) {
+                    return true;
+                }
+
+                idActual = padres[idActual];
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Asks the Hi DAO for the next value under the 'ClaveRecurso' reference, using the "Hi"
         /// entity structure.
         /// </summary>
